Whenever the menu is opened it always lands on the character tab, even if the player was last browsing the shop, achievements or options. Players who close and reopen the menu to check a change must tap their tab again every time. There should be an option, settable on the UIManager in the Inspector, to reopen the menu on the tab that was open last. The default must stay as it is: with the option off, opening always shows the character tab. Restoring a tab must not play an extra switch sound.

Today ShowMenu plays the change sound, sets IsOpen on the menu button's animator and starts ShowMenu1. That coroutine waits 0.3 seconds, activates the panel and calls ShowCharacter1 with no condition. Wherever the player was before Hide, the next opening lands on the character panel, the Character top menu and the highlighted BtCharacter. The class never records which tab was last chosen, so it has nothing to restore from.

The tab methods come in two shapes. The character tab is already split: a private ShowCharacter1 does the panel, top menu and button work silently, and the public ShowCharacter plays SoundScripts.Sound.PlayChange first and then delegates. ShowArtifact, ShowAchivement, ShowShop and ShowOption each play the sound inline and do their own panel switching. That is why restoring a non-character tab is awkward today. Calling the public method from ShowMenu1 would play PlayChange a second time, 0.3 seconds after ShowMenu already played it.

The first thing I need is a small piece of state for the last tab. TopMenuType already names the five tabs (Character, Dev, Achivement, Shop, Config) and every tab method passes its value to topMenu.ShowTopMenu. So I use that enum as the key instead of inventing a parallel index or keeping a reference to a button. The field is private, lastTab, and starts at TopMenuType.Character. Next to it goes a public bool reopenLastTab, defaulting to false, so a designer can turn the behaviour on per scene in the Inspector. It stays false unless someone opts in, so every current caller gets exactly what it gets now.

Next I split the four remaining tab methods the same way the character tab is already split. Each public method keeps its name and its PlayChange call, then calls a new private silent variant: ShowArtifact1, ShowAchivement1, ShowShop1 and ShowOption1. These follow the existing ShowCharacter1 naming. Each silent variant first stores its TopMenuType in lastTab, then runs the original body unchanged. The order of the SetActive calls, the topMenu.ShowTopMenu argument and the SetIndexBt call all stay as they are. ShowCharacter1 gets the same one-line assignment at its top. Setting lastTab at the start instead of the end does not matter, because nothing in those bodies reads it.

I considered recording the tab inside SetIndexBt, since every tab method ends there. That would need only one assignment. But restoring would then need a mapping from button back to tab anyway, and it still would not solve the sound problem. I also considered a temporary "silent" flag that the public methods check. That spreads hidden state across five methods for the sake of one call site. Splitting into silent and sounded halves matches a pattern the class already uses, so it is the least surprising choice.

To pick the tab when opening, I add a private ShowTab(TopMenuType) with a switch. Dev goes to ShowArtifact1, Achivement to ShowAchivement1, Shop to ShowShop1, Config to ShowOption1, and everything else, Character included, falls to ShowCharacter1. The default branch also covers any other value the enum may hold elsewhere in the program. In that case the menu still opens on a valid tab instead of leaving every sub-panel in whatever state it had.

ShowMenu1 then still activates the panel after the same 0.3-second wait. It calls ShowTab(lastTab) when reopenLastTab is set and ShowCharacter1 otherwise. I keep the explicit ShowCharacter1 branch for the default case rather than always going through ShowTab. That way the default path doesn't depend on lastTab at all, even though lastTab would lead to the same result only if it happened to be Character.

Here is an example under the default settings. The player opens the menu, taps the shop tab, closes, and opens again. Now ShowMenu1 calls ShowCharacter1, the character panel is active, topMenu gets TopMenuType.Character and BtCharacter is highlighted. With the change and reopenLastTab left false, the result is identical. The only difference is that lastTab now holds TopMenuType.Character again, because ShowCharacter1 overwrote Shop, and nothing reads it.

Here is the same sequence with reopenLastTab set to true. After the 0.3-second wait, ShowTab(TopMenuType.Shop) runs ShowShop1. panelShop is active, the other four panels are inactive, topMenu receives TopMenuType.Shop and BtShop is the only highlighted button. Only one PlayChange is heard, the one from ShowMenu itself, because ShowShop1 is the silent half.

Tab changes from outside the menu go through the same public methods. The artifact manager calls UIManager.instance.ShowShop(), and with the change that call also sets lastTab to Shop. This is probably what a player would expect: if some game flow sent them to the shop, reopening goes back there. If that call happens while the panel is closed, it already activates panelShop under an inactive parent today. The next opening with the option on then simply repeats that shop state.

The tutorial needs some care. ShowCharacter1 calls TutorialScripts.staticScript.TutorialLvUp every time the character tab is shown, and the comment there says the tutorial may hide menu buttons and move its tap icon. With reopenLastTab on and a non-character tab remembered, opening the menu does not reach that hook. lastTab starts as Character, so the very first opening of the menu still goes through ShowCharacter1 and the tutorial still gets its call. The tutorial probably only cares about that early stage, while the player has not yet moved to other tabs. Still, whether any later tutorial step depends on the hook firing on every opening has to be checked before the option is enabled in a scene that runs the tutorial. This is another reason the option defaults to off.

lastTab lives only on the component instance. It is not written to PlayerPrefs or any saved data, so reloading the scene starts on the character tab again. I think that is the right scope for a small option. A persisted value would add a stored key that saved games would then rely on, and nothing here asks for remembering across sessions. Hide does not touch lastTab, because the whole point is that the value survives a close.

The header comment currently says ShowMenu shows the panel "on the character tab 0.3 seconds later". That stops being fully true once the option exists, so I reword it to mention the remembered tab when reopenLastTab is set. The other comments, about scaled time in ShowMenu1, about SetIndexBt's highlighting order and about the interstitial in ShowAds, stay accurate. Public names are unchanged, so the scene button bindings and the existing interface script that presses ShowMenu, ShowAchivement, ShowOption, ShowArtifact, ShowCharacter, Hide and ShowShop keep working with the default behaviour.

A test should pin down three things. With the option off, the sequence "ShowMenu, ShowShop, Hide, ShowMenu" must end with panelCharacter active and BtCharacter highlighted, exactly as today. With the option on, the same sequence must end with panelShop active, topMenu on TopMenuType.Shop, and only one PlayChange for the second opening. With the option on but no tab chosen yet, the first opening must still show the character tab and reach the tutorial hook.

@@ -1,6 +1,7 @@
 /*
  * Opens, closes and switches the tabs of the game's menu panel. ShowMenu sets the menu button's
- * animator IsOpen and shows the panel on the character tab 0.3 seconds later. Each tab method
+ * animator IsOpen and shows the panel 0.3 seconds later, on the character tab or, when
+ * reopenLastTab is set, on the tab that was open last. Each tab method
  * activates one sub-panel, tells topMenu which TopMenuType to show and highlights the matching tab
  * button. Hide may show an interstitial, closes the panel and clears IsOpen after 0.1 seconds.
  */
@@ -25,6 +26,10 @@
     float lastTime;
     public static UIManager instance;
     public GameObject BtMenu;
+    // When true, opening the menu returns to the tab that was open last time instead of
+    // always starting on the character tab.
+    public bool reopenLastTab = false;
+    TopMenuType lastTab = TopMenuType.Character;
     void Start()
     {
         instance = this;
@@ -59,7 +64,10 @@
         yield return new WaitForSeconds(0.3f);
         
             panel.SetActive(true);
-            ShowCharacter1();
+            if (reopenLastTab)
+                ShowTab(lastTab);
+            else
+                ShowCharacter1();
            
     }
     IEnumerator HideMenu1()
@@ -76,8 +84,32 @@
         panel.SetActive(false);
         StartCoroutine(HideMenu1());
     }
+    void ShowTab(TopMenuType type)
+    {
+        // Restores a tab without the switch sound; anything unknown falls back to the
+        // character tab.
+        switch (type)
+        {
+            case TopMenuType.Dev:
+                ShowArtifact1();
+                break;
+            case TopMenuType.Achivement:
+                ShowAchivement1();
+                break;
+            case TopMenuType.Shop:
+                ShowShop1();
+                break;
+            case TopMenuType.Config:
+                ShowOption1();
+                break;
+            default:
+                ShowCharacter1();
+                break;
+        }
+    }
     void ShowCharacter1()
     {
+        lastTab = TopMenuType.Character;
         panelCharacter.SetActive(true);
         panelArtiface.SetActive(false);
         panelAchivement.SetActive(false);
@@ -97,6 +129,11 @@
     public void ShowArtifact()
     {
         SoundScripts.Sound.PlayChange();
+        ShowArtifact1();
+    }
+    void ShowArtifact1()
+    {
+        lastTab = TopMenuType.Dev;
         panelArtiface.SetActive(true);
         panelCharacter.SetActive(false);
         panelAchivement.SetActive(false);
@@ -110,6 +147,11 @@
     public void ShowAchivement()
     {
         SoundScripts.Sound.PlayChange();
+        ShowAchivement1();
+    }
+    void ShowAchivement1()
+    {
+        lastTab = TopMenuType.Achivement;
         panelArtiface.SetActive(false);
         panelCharacter.SetActive(false);
         panelAchivement.SetActive(true);
@@ -121,6 +163,11 @@
     public void ShowShop()
     {
         SoundScripts.Sound.PlayChange();
+        ShowShop1();
+    }
+    void ShowShop1()
+    {
+        lastTab = TopMenuType.Shop;
         panelArtiface.SetActive(false);
         panelCharacter.SetActive(false);
         panelAchivement.SetActive(false);
@@ -132,6 +179,11 @@
     public void ShowOption()
     {
         SoundScripts.Sound.PlayChange();
+        ShowOption1();
+    }
+    void ShowOption1()
+    {
+        lastTab = TopMenuType.Config;
         panelArtiface.SetActive(false);
         panelCharacter.SetActive(false);
         panelAchivement.SetActive(false);
